SymbolTable loses the built-in legend and series symbols as soon as it receives a shapes list that is not null, even an empty one. Callers pass an empty list when the chart defines no custom shapes, so the table ends up with nothing. Index lookups then return no symbol, and name lookups for built-in types such as the box or dash symbol fail. The same happens when the configured shapes are all data-bound or cannot be resolved. Custom shapes should take precedence, but built-in symbols must stay reachable by name, and index cycling must fall back to them when no plain custom shapes exist.

The constructor of SymbolTable has two paths. When `options` is null, `symbolDefinitions` is simply the `definitions` list it was handed, which holds the built-in symbols produced by the plugin builders. When `options` is anything else, `symbolDefinitions` is replaced by whatever `BuildSymbolDefinitions` produces from the options, and `symbolWithDataDefinitions` by what `BuildSymbolWithDataDefinitions` produces. In that path the built-in list itself is not stored; it is only used as a lookup source inside `ResolveSymbolDefinition` while the options are being processed.

The null path is effectively dead for at least one caller. The chart context builds the table with `_dvConfigOption.shapes ?? new List<AcjOptions>()`, so a chart without custom shapes always arrives with an empty list. `BuildSymbolDefinitions` returns an empty list for an empty input. After construction, `symbolDefinitions.Count` is 0, so `getSymbolDefinitionWithIndex` returns null for every index. `getSymbolDefinitionWithName` concatenates two empty lists, so `FindByType` finds nothing. The table behaves as if no symbols exist at all, even though the plugin registry supplied a full set.

The same loss occurs in less trivial configurations. `BuildSymbolDefinitions` skips every option whose `SymbolType` is 1, which marks data-bound shapes. A chart that only configures data-bound shapes, for example one custom path shape tied to a specific value, ends up with a non-empty `symbolWithDataDefinitions` and an empty `symbolDefinitions`. Series that are not matched by value then get no symbol from the index lookup. A chart whose shapes all fail to resolve has the same problem, for instance an image shape whose provider returns no image info and whose name matches no built-in. Finally, even when custom plain shapes do exist, a name lookup for a built-in type that the options never mention returns null, because the built-ins are no longer part of either list.

Here is a concrete case. Take a chart with no shapes configured. Today, `getSymbolDefinitionWithIndex(0)` returns null, and `getSymbolDefinitionWithName` called with the type of the built-in box definition also returns null. After the fix, the empty options take the same path as null options. `getSymbolDefinitionWithIndex(0)` returns the first built-in definition, and the name lookup returns the `BoxSymbolDefinition` instance from the built-in list. Now take a second case, a chart with one data-bound option whose content is a valid path expression. Today, `getSymbolDefinitionWithIndex(3)` returns null. After the fix it returns the built-in definition at position 3 modulo the built-in count. `getSymbolDefinitionWithValue` still returns the custom path symbol for the matching value, because that list is built exactly as before.

My fix is to keep the built-in list in a readonly field for the lifetime of the table. I normalise it once in the constructor, so a null `definitions` argument becomes an empty list. The constructor then treats a null or empty `options` list identically and uses the built-ins as `symbolDefinitions`. When options exist, it builds the custom plain list, and if that list comes out empty it falls back to the built-ins. The data-bound list is built as before, from the same stored built-in list that `ResolveSymbolDefinition` already searches by name.

For name lookup, the custom lists keep priority. `getSymbolDefinitionWithName` still searches the concatenation of `symbolDefinitions` and `symbolWithDataDefinitions` first. Only when that yields nothing does it search the stored built-ins. A custom shape whose name equals a built-in type therefore still overrides the built-in, which matches what `FindByType` already does by returning the first match. I skip the second search when `symbolDefinitions` is the very same list instance as the built-ins, since that case has already been searched. `List<T>` does not overload equality, so the comparison is a plain reference check.

I considered a simpler option: have callers pass null instead of an empty list. That would fix only the no-shapes case, and it would need changes in more than one caller, because the plot definition code also constructs the table from its own `shapes`. It would also leave the data-only and unresolved-shapes cases broken, and name lookups for built-ins would still fail once any custom shape exists. The table is the single place that knows both lists, so the fallback belongs there.

I also considered always appending the built-ins to `symbolDefinitions` after the custom ones. That would change index cycling for charts that deliberately configure a palette of custom shapes: series beyond the custom count would suddenly get built-in symbols instead of wrapping around to the first custom shape. Keeping the custom palette exclusive whenever it has at least one entry preserves today's behaviour for correctly configured charts. Only the degenerate cases change.

There is one observable difference in the null path. Before, passing null for both `options` and `definitions` left `symbolDefinitions` null, and the first index lookup threw on `Count`. Now `symbolDefinitions` is an empty list and the index lookup returns null, the same result an empty table already gives. I consider that acceptable and consistent. The normalisation also protects the `FindByType` call in `ResolveSymbolDefinition`, which would otherwise iterate a null list.

The initial `symbolDefinitions = new List<ISymbolDefinition>()` assignment in the constructor becomes redundant, because every path now assigns the property explicitly. `symbolWithDataDefinitions` still starts as an empty list, so the early return leaves it empty, as it does today. The public property signatures, the constructor signature and the three lookup methods keep their shapes, so both construction sites compile unchanged. They now simply get a usable table in the cases that used to be empty.

There are several edge cases. If `definitions` contains duplicates of the same type, the name fallback returns the first, as `FindByType` always has. If an option has a `SymbolType` other than 0 or 1, it passes both filters and lands in both lists, exactly as before. If the custom list is empty and the built-ins are empty too, `symbolDefinitions` is an empty list and the index lookup returns null, the same as today.

Tests should cover each situation. An empty options list should behave the same as null options for both index and name lookups. Options with only data-bound shapes should still cycle through built-ins by index, while the value lookup returns the custom symbol. Options that contain a plain custom shape should keep that shape as the sole index palette; index 1 with a single custom shape must return that custom shape, not a built-in. A name lookup for a built-in type should succeed when custom shapes exist. A custom shape named like a built-in should win the name lookup over the built-in. A table constructed with null options and null definitions should return null from the index lookup instead of throwing.

@@ -16,18 +16,21 @@
 
 		private List<ISymbolWithDataDefinition> _symbolWithDataDefinitions;
 
+		private readonly List<ISymbolDefinition> _builtinSymbolDefinitions;
+
 		public SymbolTable(List<AcjOptions> options, List<ISymbolDefinition> definitions, IImageInfoProvider imageInfoProvider)
 		{
-			symbolDefinitions = new List<ISymbolDefinition>();
 			_imageInfoProvider = imageInfoProvider;
+			_builtinSymbolDefinitions = definitions ?? new List<ISymbolDefinition>();
 			symbolWithDataDefinitions = new List<ISymbolWithDataDefinition>();
-			if (options == null)
-			{
-				symbolDefinitions = definitions;
+			if (options == null || options.Count == 0)
+			{
+				symbolDefinitions = _builtinSymbolDefinitions;
 				return;
 			}
-			symbolDefinitions = BuildSymbolDefinitions(options, definitions);
-			symbolWithDataDefinitions = BuildSymbolWithDataDefinitions(options, definitions);
+			List<ISymbolDefinition> customDefinitions = BuildSymbolDefinitions(options, _builtinSymbolDefinitions);
+			symbolDefinitions = customDefinitions.Count > 0 ? customDefinitions : _builtinSymbolDefinitions;
+			symbolWithDataDefinitions = BuildSymbolWithDataDefinitions(options, _builtinSymbolDefinitions);
 		}
 
 		public List<ISymbolDefinition> symbolDefinitions
@@ -66,7 +69,12 @@
 		public ISymbolDefinition getSymbolDefinitionWithName(string name)
 		{
 			List<ISymbolDefinition> list = ArrayExtensions.concat<ISymbolDefinition>(symbolDefinitions, ArrayExtensions.asArray<ISymbolDefinition>(symbolWithDataDefinitions));
-			return FindByType(list, name);
+			ISymbolDefinition definition = FindByType(list, name);
+			if (definition == null && symbolDefinitions != _builtinSymbolDefinitions)
+			{
+				definition = FindByType(_builtinSymbolDefinitions, name);
+			}
+			return definition;
 		}
 
 		public ISymbolDefinition getSymbolDefinitionWithValue(ChartValue value)
